The general ledger and importance rows on the work order details screen are built by two copies of the same code. Only the label and the two work order fields differ. The rule that the code alone decides whether a row is shown is therefore written twice, and a fix to one row can easily miss the other. The long binding set type is also spelled out in full in every builder signature in this file. Please have each of these stated once. All four rows must look and behave exactly as they do today, and existing callers must keep compiling unchanged.

CreateGeneralLedger and CreateImportance are the same method with different nouns. Each asks CreateDescriptionLayout for a control, binds Line1 to a code, binds Line2 to a description, binds the "Visibility" target to that same code through the "Visibility" conversion, and returns the control in a one-element array. Three things vary: the label, the code property and the description property.

The copy matters most in the visibility binding. Both methods carry a comment explaining that the description never decides whether the row is shown, and the second comment refers back to the first row to make its point. That is a rule kept in step by hand. If someone changes how an empty code is treated in one method, nothing prompts them to change the other, and two neighbouring rows would then follow different rules.

The second repetition is smaller but runs through the whole file. The type MvxFluentBindingDescriptionSet of WorkOrderDetailsFragment and DetailsViewModel appears in four signatures, laid out in three different ways. In the two description builders it is long enough that the parameter name set falls onto a line of its own. A shared row builder needs the same parameter, so without some shorthand I would be writing the type a fifth time.

For the rows I want one private builder, CreateCodeDescriptionRow, which takes the context, the binding set, the label and the two properties. CreateGeneralLedger and CreateImportance stay as named entry points and only say which label and which fields they use. Their names, parameters and return type remain, so whichever part of the class assembles the screen needs no attention.

The properties have to travel as expressions and not as plain delegates. The fluent To call reads the member path out of the lambda so that the binding can follow WorkOrder and then GeneralLedgerCode. A compiled Func would produce a value but carry no path. Typing the parameters as Expression of Func from DetailsViewModel to object matches what To already accepts from the inline lambdas, so the tree that reaches the binding library is the same as now. This is why System and System.Linq.Expressions come in as usings.

String paths such as "WorkOrder.ImportanceCode" would be shorter to pass around, but I reject them. The present lambdas are checked by the compiler, and renaming a property on the work order breaks the build where it should. With a string, the mistake would only show up at run time as a row that never fills.

Another route is to push the bindings down into CreateDescriptionLayout itself. I leave that method alone, because it is defined elsewhere and is probably used by rows that do not have a code and description pair. Layering a specific builder on top of it keeps the general one general.

For the type, a using alias named WorkOrderDetailsBindingSet is enough. I place it inside the namespace, not at the top of the file, because there it can use the short names brought in by the outer usings and by the namespace itself. An alias is only another spelling of the same closed generic type, so a caller holding the full type passes it exactly as before. A subclass of the binding set would not have that property: callers would have to construct the new class, and that is a real change of contract.

I consider folding the requester and site location rows into a shared builder as well and decide against it. They already get their label, margins and icon from CreateLookupLayout, and each adds its own accessibility id and tap command. What remains is mostly the part that makes each row itself, and a helper for both would need optional parameters to express the differences. Those two methods only take the shorter signature. CreateLookupLayout keeps its shape too, which matters because other builder files call it with a context, a label and a drawable.

Take a work order whose GeneralLedgerCode is "4100" and whose GeneralLedgerDescription is "Repairs". Today Line1 receives "4100", Line2 receives "Repairs", and the "Visibility" conversion is fed "4100". With the shared builder the code expression feeds Line1 and the visibility binding, and the description expression feeds Line2, so the three targets receive the same three values in the same order of registration.

The more interesting input is an importance with a null ImportanceCode and a description of "High". At present the conversion is fed null, and the description has no say in the outcome; the row is probably hidden, though that depends on the converter. In the new form the visibility binding still takes the code expression, so the conversion is fed null again and "High" still reaches Line2 only. An empty string behaves likewise: it goes to the converter untouched.

The one new hazard is that code and description share a type, so swapping them at a call site would compile. Each of the two callers passes them in the order of the helper's name, on separate lines, with property names ending in Code and Description, which makes a slip easy to spot. A small parameter object would guard against it more firmly, but for two callers in the same file that is more machinery than the risk deserves.

Comments need the same care as the code. The explanation of the visibility rule belongs beside the single binding that now implements it, and the remark comparing importance with the ledger row has nothing left to compare. The file's opening comment should say that the two description rows share their builder, just as it already says the lookup rows share CreateLookupLayout. The statement that nothing is bound until the caller applies the set remains true, since the helper only registers bindings and never applies them.

A test worth having would build each of the two rows against a view model, apply the set, and check Line1, Line2 and visibility for three cases: both fields filled, a code without a description, and a description without a code. The last case is the one that pins the rule down, and running it for both rows also catches a swapped pair of properties. Since the controls need an Android context, this probably has to be a device or emulator test. Short of that, the compiler confirms that the signatures still fit, and a look at the details screen confirms the labels.

@@ -2,10 +2,13 @@
  * Builds four rows of the work order details screen: general ledger, importance, requester and
  * site location. Each builder creates one control, registers its bindings on the shared fluent
  * binding set it is given, and returns the control in a one-element View array. Nothing is bound
- * until the caller applies that set. The two description rows show their visibility through a
- * "Visibility" conversion of their code. The two lookup rows share CreateLookupLayout for their
- * label, margins and optional icon, and each binds a tap command.
+ * until the caller applies that set. The two description rows share CreateCodeDescriptionRow,
+ * which binds both lines and shows the row through a "Visibility" conversion of its code. The two
+ * lookup rows share CreateLookupLayout for their label, margins and optional icon, and each binds
+ * a tap command.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -17,56 +20,65 @@
 
 namespace VelnoVel.Mobile.WorkManager.Views
 {
+    // Shorthand for the binding set that every builder in this file registers its bindings on.
+    using WorkOrderDetailsBindingSet =
+        MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel>;
+
     public partial class WorkOrderDetailsViewBuilder
     {
         private static View[] CreateGeneralLedger(
             Context context,
-            MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel>
-                set)
+            WorkOrderDetailsBindingSet set)
         {
-            var controlGeneralLedger = CreateDescriptionLayout(context, Resources.AppResources.LabelGeneralLedger);
-
-            set.Bind(controlGeneralLedger)
-                .For(p => p.Line1)
-                .To(vm => vm.WorkOrder.GeneralLedgerCode);
-
-            set.Bind(controlGeneralLedger)
-                .For(p => p.Line2)
-                .To(vm => vm.WorkOrder.GeneralLedgerDescription);
-
-            // Visibility is driven only by GeneralLedgerCode through the "Visibility" converter,
-            // so the description alone never decides whether the row is shown.
-            set.Bind(controlGeneralLedger)
-                .For("Visibility")
-                .To(vm => vm.WorkOrder.GeneralLedgerCode)
-                .WithConversion("Visibility");
-
-            return new View[] {controlGeneralLedger};
+            return CreateCodeDescriptionRow(
+                context,
+                set,
+                Resources.AppResources.LabelGeneralLedger,
+                vm => vm.WorkOrder.GeneralLedgerCode,
+                vm => vm.WorkOrder.GeneralLedgerDescription);
         }
 
         private static View[] CreateImportance(
             Context context,
-            MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel>
-                set)
+            WorkOrderDetailsBindingSet set)
         {
-            var controlImportance = CreateDescriptionLayout(context, Resources.AppResources.LabelImportanceCode);
+            return CreateCodeDescriptionRow(
+                context,
+                set,
+                Resources.AppResources.LabelImportanceCode,
+                vm => vm.WorkOrder.ImportanceCode,
+                vm => vm.WorkOrder.ImportanceDescription);
+        }
 
-            set.Bind(controlImportance)
+        /// <summary>
+        /// Builds a description row with the code on Line1 and its description on Line2. The
+        /// properties are passed as expressions because the bindings need their member paths.
+        /// </summary>
+        private static View[] CreateCodeDescriptionRow(
+            Context context,
+            WorkOrderDetailsBindingSet set,
+            string label,
+            Expression<Func<DetailsViewModel, object>> code,
+            Expression<Func<DetailsViewModel, object>> description)
+        {
+            var controlDescription = CreateDescriptionLayout(context, label);
+
+            set.Bind(controlDescription)
                 .For(p => p.Line1)
-                .To(vm => vm.WorkOrder.ImportanceCode);
+                .To(code);
 
-            set.Bind(controlImportance)
+            set.Bind(controlDescription)
                 .For(p => p.Line2)
-                .To(vm => vm.WorkOrder.ImportanceDescription);
-            
-            // As with the ledger row, only ImportanceCode feeds the visibility conversion, not
-            // ImportanceDescription.
-            set.Bind(controlImportance)
+                .To(description);
+
+            // Visibility is driven only by the code through the "Visibility" converter, so the
+            // description alone never decides whether the row is shown.
+            set.Bind(controlDescription)
                 .For("Visibility")
-                .To(vm => vm.WorkOrder.ImportanceCode)
+                .To(code)
                 .WithConversion("Visibility");
 
-            return new View[] { controlImportance };
+            return new View[] { controlDescription };
         }
 
         /// <summary>
@@ -103,7 +115,7 @@
             return controlLookup;
         }
 
-        private static View[] CreateRequester(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
+        private static View[] CreateRequester(Context context, WorkOrderDetailsBindingSet set)
         {
             var controlLookup = CreateLookupLayout(context, Resources.AppResources.LabelRequester, Resource.Drawable.work_manager_icon_requester)
                 .WithAccessibilityId("LookupRequester");
@@ -123,8 +135,7 @@
             return new View[] { controlLookup };
         }
 
-        private static View[] CreateSiteLocation(Context context,
-            MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
+        private static View[] CreateSiteLocation(Context context, WorkOrderDetailsBindingSet set)
         {
             var controlLookup = CreateLookupLayout(context, Resources.AppResources.LabelSiteLocation, Resource.Drawable.work_manager_icon_site)
                 .WithAccessibilityId("LookupSiteLocation");
